Several round-trip facts in the CobStringList tests would still pass if the reading side did nothing. They read text back into a list that already holds the expected lines: Text, CommaText, and the UTF-8 file load. The empty CommaText case starts from a list that is already empty. The file test never checks that the UTF-8 save actually writes UTF-8. The ';' separator is checked only when writing, never when reading. Each of these checks should fail when reading, clearing or encoding breaks, without dropping any coverage the facts give today.

The facts in this file mostly follow one pattern: fill a list, write it out in some form, read it back, then compare. The weakness is in the read-back step. In several places the list being read into already holds exactly what the assertions expect, so the read itself is never tested.

In the Text fact the round trip is `list.Text = list.Text;` followed by a count of 2 and a comparison with `text`. The list held those two lines before the assignment. A Text setter that returned at once would leave the count at 2 and the text unchanged, and every assertion would pass. The fact says it shows that the trailing newline creates no extra line, but it cannot tell that apart from the text not being parsed at all.

CommaTextKeepsEmptyItems has the same shape. The list holds one empty line, `list.CommaText = list.CommaText;` runs, and the fact checks a count of 1 and `list[0]` equal to "". A setter that ignored its input passes. Further down, `list.CommaText = null` clears the list and the count of 0 is asserted. Then `list.CommaText = ""` runs against that already empty list, and the count of 0 is asserted again. Whatever the empty string does, that check passes, so the claim in the comment that empty comma text clears the list is not actually tested.

The file fact loads the UTF-16 file into `back`, compares it with `list.Text`, then loads the UTF-8 file into the same `back` and compares again. After the first load `back` already matches `list`, so the second comparison passes even if the UTF-8 load reads nothing. The encoding argument to SaveToFile is also never checked. If SaveToFile ignored it and wrote UTF-16 as it does by default, the load would most likely still succeed. The stream reader probably detects the byte order mark, and the test would not notice. The BOM check also indexes `bytes[0]` and `bytes[1]` without checking the length first. A file shorter than two bytes would fail with an index exception instead of an assertion.

The separator fact checks that a comma is left bare when writing with ';'. The only read it does, `"x;\"y;z\""`, contains no comma. Nothing checks that a reader using ';' keeps "a,b" as one item instead of splitting it at the comma. The fact also never looks at `list[0]` after that read.

One way to fix the round trips is to clear the list before each assignment. I prefer reading into a fresh CobStringList. A fresh list is empty, which is the cleanest starting state, and the written list stays available for comparison. Clearing first would also depend on Clear, which is tested elsewhere, and would add no coverage here.

There is one catch. Reusing a list did test something on the side. When `back` is loaded a second time and its Text still equals `list.Text`, the load must have replaced the lines rather than appended to them. If I only switch to a fresh list for the UTF-8 load, that coverage is lost, and I must not drop checks. So the file fact also gets a separate list pre-filled with a line "Stale=1" and loaded from the UTF-8 file. It must then equal `list.Text` and no longer have the Stale key. That keeps the replace check but uses content that is different from the expected lines, so it cannot pass by accident. For Text and CommaText the replace behaviour stays covered by later lines. The Text fact still sets "x" plus newline plus "y=1" on the two-line `list` and expects a count of 2. The CommaText fact sets "a," on a list that now holds three items and expects 2.

To show the encodings are really used, I decode the saved bytes. For the UTF-16 file, `Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2)` must contain "Name=Zoë". For the UTF-8 file, `Encoding.UTF8.GetString(utf8Bytes)` must contain the same line, and the file must not start with FF FE. If the UTF-8 save had written UTF-16, the UTF-8 decode would give "N", NUL, "a", NUL and so on, and would not contain the line. A UTF-8 byte order mark would decode to a leading U+FEFF, which does not affect a Contains check, so I do not have to decide whether the class writes one. Before the two-byte comparison I assert `bytes.Length >= 2`.

Both loads also check that there are 3 lines and that GetValue("Name") is "Zoë". A failure then shows which line went wrong, not just that two long texts differ.

For Text, the fresh list gets `text`, and I check a count of 2 and both lines by index before comparing Text. I also add a list holding "a", "", "b", "" to test empty lines, especially a trailing one, which is where a parser that drops the final newline would lose a line. Its Text should be "a", NL, NL, "b", NL, NL. That follows from the rule the fact already states, that every line including the last is followed by a newline. Reading that back must give 4 lines with "" at indexes 1 and 3. This agrees with the fact's own statements that a trailing newline adds no extra line and that a lone newline is one empty line.

For CommaText, the single empty item is read into a fresh `back`. I add a middle empty item: "a", "", "b" must write as `a,"",b`, with "a" and "b" bare by the quoting rule the other fact checks, and read back as three items. Before the empty-string case I set "a," again and assert a count of 2. That way `list.CommaText = ""` starts from a list that has lines, and its count of 0 actually shows it cleared them.

For the separator, a fresh list with CommaSeparator set to ';' reads `a,b;"c;d"`, which is the exact string the fact already expects as output, and must give "a,b" and "c;d". The existing read gains `Assert.Equal("x", list[0])`.

Two examples show the difference. Suppose the Text setter were a no-op. Today `list.Text = list.Text` leaves two lines, and Count == 2 and the Text comparison pass. With the new lines, a fresh `back.Text = text` leaves `back` at Count 0, and the assertion of 2 fails. Now suppose SaveToFile ignored Encoding.UTF8. Today the file starts with FF FE, the load probably follows the BOM, and the final comparison passes. With the new lines, the FF FE check fails first, and the UTF-8 decode would also not contain "Name=Zoë".

None of this changes the class under test or any existing expected value. Each earlier assertion is either kept or moved onto a list where it can fail. The header comment says each fact builds its own lists, and that is still true. I extend it to say that read-back checks use a fresh or differently filled list.

@@ -2,7 +2,8 @@
  * Tests CobStringList with xunit facts grouped by feature. They cover editing lines as key-value
  * pairs split at a separator, key look-ups with and without case, the Text form, the quoted
  * CommaText form, and saving and loading files in two encodings. Each fact builds its own lists
- * and shares no state.
+ * and shares no state. Read-back checks read into a fresh list, or one holding different lines,
+ * so a reader that changed nothing could not pass by leaving the expected lines in place.
  */
 using System;
 using System.IO;
@@ -116,10 +117,32 @@
             Assert.Equal(text, list.ToString());
 
             // The trailing newline does not create an extra empty line, so the round trip keeps 2
-            // lines.
-            list.Text = list.Text;
-            Assert.Equal(2, list.Count);
-            Assert.Equal(text, list.Text);
+            // lines. The text is read into a fresh list, so a setter that changed nothing could not
+            // pass by leaving the original lines in place.
+            CobStringList back = new CobStringList();
+            back.Text = text;
+            Assert.Equal(2, back.Count);
+            Assert.Equal("Host=localhost", back[0]);
+            Assert.Equal("# plain comment", back[1]);
+            Assert.Equal(text, back.Text);
+
+            // Empty lines survive the round trip, in the middle and at the end alike. The last one
+            // is written as a bare newline after the previous line's newline, and reads back as
+            // one empty line.
+            CobStringList blanks = new CobStringList();
+            blanks.Add("a");
+            blanks.Add("");
+            blanks.Add("b");
+            blanks.Add("");
+            string blankText = "a" + Environment.NewLine + Environment.NewLine + "b" + Environment.NewLine + Environment.NewLine;
+            Assert.Equal(blankText, blanks.Text);
+            CobStringList blanksBack = new CobStringList();
+            blanksBack.Text = blankText;
+            Assert.Equal(4, blanksBack.Count);
+            Assert.Equal("a", blanksBack[0]);
+            Assert.Equal("", blanksBack[1]);
+            Assert.Equal("b", blanksBack[2]);
+            Assert.Equal("", blanksBack[3]);
 
             // A last line with no newline after it is still read as a line.
             list.Text = "x" + Environment.NewLine + "y=1";
@@ -161,20 +184,37 @@
             CobStringList list = new CobStringList();
             list.Add("");
             // An empty item is written as two quotes, so reading it back yields one empty line,
-            // not none.
+            // not none. It is read into a fresh list, since the written list already holds that
+            // one empty line and would pass even if nothing were read.
             Assert.Equal("\"\"", list.CommaText);
-            list.CommaText = list.CommaText;
-            Assert.Equal(1, list.Count);
-            Assert.Equal("", list[0]);
+            CobStringList back = new CobStringList();
+            back.CommaText = list.CommaText;
+            Assert.Equal(1, back.Count);
+            Assert.Equal("", back[0]);
+
+            // Empty items between others are quoted the same way and keep their place.
+            list.Clear();
+            list.Add("a");
+            list.Add("");
+            list.Add("b");
+            Assert.Equal("a,\"\",b", list.CommaText);
+            back.CommaText = list.CommaText;
+            Assert.Equal(3, back.Count);
+            Assert.Equal("a", back[0]);
+            Assert.Equal("", back[1]);
+            Assert.Equal("b", back[2]);
 
             // A trailing separator adds a final empty item.
             list.CommaText = "a,";
             Assert.Equal(2, list.Count);
             Assert.Equal("", list[1]);
 
-            // Null and empty comma text both clear the list.
+            // Null and empty comma text both clear the list. The list is filled again before the
+            // empty text, so that check starts from a list that still has lines to clear.
             list.CommaText = null;
             Assert.Equal(0, list.Count);
+            list.CommaText = "a,";
+            Assert.Equal(2, list.Count);
             list.CommaText = "";
             Assert.Equal(0, list.Count);
         }
@@ -190,7 +230,17 @@
 
             list.CommaText = "x;\"y;z\"";
             Assert.Equal(2, list.Count);
+            Assert.Equal("x", list[0]);
             Assert.Equal("y;z", list[1]);
+
+            // Reading honours the same separator: a bare comma stays inside its item rather than
+            // splitting it, so the written text reads back into the original two lines.
+            CobStringList back = new CobStringList();
+            back.CommaSeparator = ';';
+            back.CommaText = "a,b;\"c;d\"";
+            Assert.Equal(2, back.Count);
+            Assert.Equal("a,b", back[0]);
+            Assert.Equal("c;d", back[1]);
         }
 
         #endregion
@@ -213,15 +263,39 @@
                 list.SaveToFile(unicodeFile);
                 byte[] bytes = File.ReadAllBytes(unicodeFile);
                 // The default save starts with FF FE, the byte order mark of little-endian UTF-16.
+                // The length is checked first so a short file fails the assertion rather than
+                // throwing an index error.
+                Assert.True(bytes.Length >= 2);
                 Assert.Equal(new byte[] { 0xFF, 0xFE }, new byte[] { bytes[0], bytes[1] });
+                // The rest of the file is UTF-16 text, the non-ASCII line included.
+                Assert.Contains("Name=Zoë", Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
                 CobStringList back = new CobStringList();
                 back.LoadFromFile(unicodeFile);
+                Assert.Equal(3, back.Count);
+                Assert.Equal("Zoë", back.GetValue("Name"));
                 Assert.Equal(list.Text, back.Text);
 
                 string utf8File = Path.Combine(folder, "utf8.txt");
                 list.SaveToFile(utf8File, Encoding.UTF8);
-                back.LoadFromFile(utf8File, Encoding.UTF8);
-                Assert.Equal(list.Text, back.Text);
+                byte[] utf8Bytes = File.ReadAllBytes(utf8File);
+                // The given encoding is really used: the file carries no UTF-16 byte order mark,
+                // and its bytes decode as UTF-8 text holding the non-ASCII line.
+                Assert.False(utf8Bytes.Length >= 2 && utf8Bytes[0] == 0xFF && utf8Bytes[1] == 0xFE);
+                Assert.Contains("Name=Zoë", Encoding.UTF8.GetString(utf8Bytes));
+                // A fresh list is loaded, since back already holds the same lines from the UTF-16
+                // file and would pass even if this load read nothing.
+                CobStringList utf8Back = new CobStringList();
+                utf8Back.LoadFromFile(utf8File, Encoding.UTF8);
+                Assert.Equal(3, utf8Back.Count);
+                Assert.Equal("Zoë", utf8Back.GetValue("Name"));
+                Assert.Equal(list.Text, utf8Back.Text);
+
+                // Loading replaces the lines a list already holds instead of appending to them.
+                CobStringList stale = new CobStringList();
+                stale.Add("Stale=1");
+                stale.LoadFromFile(utf8File, Encoding.UTF8);
+                Assert.False(stale.KeyExists("Stale"));
+                Assert.Equal(list.Text, stale.Text);
 
                 // Loading a missing file throws instead of leaving the list empty.
                 Assert.Throws<FileNotFoundException>(() => back.LoadFromFile(Path.Combine(folder, "missing.txt")));
